On the inbound order query form, adding, changing or settling an order leaves the list as it was before the dialog opened. A second settle then starts from outdated values. Once one of these dialogs closes, the list should show current data, using the conditions of the last query run rather than whatever has since been typed, and keep the same order selected if it is still listed. No completion message should appear for this, and nothing should load if no query has been run yet. Whenever the list is reloaded, including by the query button, old detail lines should be cleared.

The order list is filled in exactly one place today, the query button's handler, which serializes the filters, calls af04_Query and assigns the returned table to Af04GridView. The add, settle and change handlers each end with a ShowDialog call and then simply return. Whatever those dialogs save, the table behind the grid is the one fetched before they opened, so the screen goes on presenting the old state.

This is more than a cosmetic delay, because the grid is also an input. The settle handler builds RkdJS from cells of the current row, AAF417 and AAF418 among them, converted to strings. If a first settlement changes those values on the server, a second click still hands over the earlier ones. The user can work around it by querying again, but nothing on the form says that this is necessary.

Take an order RK002 whose AAF418 cell is empty, and suppose the settle dialog stores "A" there. Under the present lines the cell is still empty after the dialog closes, and opening the dialog again passes "" as the last argument. With the reload in place, the row is fetched again once ShowDialog returns, so the cell holds what the service now reports, "A" in this example, and the next settle receives that.

The simplest idea is to call but_Query_Click from the three handlers, but that is wrong in two ways. It would show 查询完成！ after every dialog, which nobody asked for at that moment, and it would read the filter controls afresh. I prefer to split out the fetch and binding as Af04_Bind, let the button handler keep its message and its enabling logic, and add Af04_Refresh for use after a dialog.

The filter question deserves care. Suppose the user queries with Q_AAF403 blank and gets three orders, then types RK002 in the box without querying, and changes a different order. Reading the controls again would shrink the list to one row as a side effect of closing a dialog. Keeping the serialized conditions in query_json avoids this: the refresh sends the same request, with AAF403 still null, and the list keeps its scope. The button handler is the only place that assigns the field, so the conditions change only when the user asks for a query.

That field also answers what to do on a form where no query has been run. The add dialog does not need a selected row, so it can be used straight away. In that state query_json is null and Af04_Refresh returns at once, leaving the grid empty as it is today. Loading a list the user has not requested would be a surprise, and there is nothing outdated on screen to correct.

Assigning a new DataSource also loses the user's place, since the grid picks its own current row after binding. I therefore read AAF403 from CurrentRow before reloading and look for the same number afterwards. With RK001, RK002 and RK003 listed and RK002 current, RK002 becomes current again. CurrentRow may be null on an empty grid, and the new-row placeholder has a null value; both give an empty string, and the search is skipped so that the placeholder is never chosen by accident. Setting CurrentCell needs a visible column; AAF403 is probably visible, being the number users pick orders by, but that should be checked in the designer.

An order may also drop out of the result, for instance when its date is moved outside the begin_AAF408 and end_AAF408 range. Then the loop finds no match and the grid keeps whatever row binding selected. The same reasoning applies to a new order that does not meet the stored conditions: it does not appear, which is consistent with what the user queried. I do not look at the dialog result either, because the present handlers ignore it and I have no basis for trusting it to signal a save; reloading after a cancel costs one request and does no harm.

The detail grid has the same weakness one level down. Its lines belong to an order picked from the previous result, and after a change they may be wrong even for that order. Clearing Ad02GridView inside Af04_Bind covers both the refresh and a normal query, where the old lines could otherwise sit under a list that no longer contains their order. The user asks for details again when they are wanted, so I see no need for a second automatic request.

A test should pin down that closing each of the three dialogs after a query causes a second request with identical JSON, that an edited filter box does not alter it, that the selected number survives, that the details are empty, and that adding before any query sends no list request. The main form and the stock tests both construct QueryRkd without arguments, and the constructor keeps that form.

@@ -39,6 +39,51 @@
         String AAD402;
         /// <summary>公共配置系统类型</summary>
         String AAD403;
+        /// <summary>最近一次查询的条件，未查询过时为 null</summary>
+        String query_json;
+        #endregion
+        #region 入库单绑定
+        /// <summary>
+        /// 按最近一次查询的条件取入库单并绑定
+        /// </summary>
+        private void Af04_Bind()
+        {
+            DataTable dt = Af04API.af04_Query(query_json);
+            // With auto-generation off, only the designer columns appear, each filled from the
+            // DataTable column named by its DataPropertyName; extra result columns stay hidden.
+            Af04GridView.AutoGenerateColumns = false;
+            Af04GridView.DataSource = dt;
+            // The detail lines were loaded for an order of the previous result, so they go too.
+            Ad02GridView.DataSource = null;
+        }
+        #endregion
+        #region 入库单刷新
+        /// <summary>
+        /// 新增、修改、结算窗体关闭后刷新入库单，并保持原来选中的入库单
+        /// </summary>
+        private void Af04_Refresh()
+        {
+            // Without an earlier query there is no list on screen to bring up to date.
+            if (query_json == null)
+                return;
+
+            // Binding moves the current row, so the selected order number is read first. It is
+            // empty when the grid has no current row or the new-row placeholder is current.
+            String aaf403 = Af04GridView.CurrentRow == null
+                ? "" : Convert.ToString(Af04GridView.CurrentRow.Cells["AAF403"].Value);
+            Af04_Bind();
+            if (aaf403 == "")
+                return;
+
+            foreach (DataGridViewRow row in Af04GridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF403"].Value) == aaf403)
+                {
+                    Af04GridView.CurrentCell = row.Cells["AAF403"];
+                    break;
+                }
+            }
+        }
         #endregion
         #region  得到公共配置系统类型
         /// <summary>
@@ -69,8 +114,8 @@
             // Blank text boxes are sent as null rather than "", so an unused filter is left out.
             // The dates go as the pickers' display text, which the designer fixes to "yyyy-MM-dd",
             // e.g. "2024-03-01".
-            DataTable dt = Af04API.af04_Query(
-                   JsonDTB.SerializeDictionaryToJsonString(new Dictionary<String, String>
+            // The conditions are kept so that Af04_Refresh can repeat exactly this query.
+            query_json = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<String, String>
                     {
                         { "AAA001", UserLogin.AAA001 },
                         { "AAF403", Q_AAF403.Text == "" ? null : Q_AAF403.Text }, 
@@ -79,12 +124,8 @@
                         { "begin_AAF408", begin_AAF408.Text }, 
                         { "end_AAF408", end_AAF408.Text }, 
 
-                    })
-            );
-            // With auto-generation off, only the designer columns appear, each filled from the
-            // DataTable column named by its DataPropertyName; extra result columns stay hidden.
-            Af04GridView.AutoGenerateColumns = false;
-            Af04GridView.DataSource = dt;
+                    });
+            Af04_Bind();
 
             MessageBox.Show("查询完成！");
             // Handles queued input while the button is still disabled, so clicks made during the
@@ -110,6 +151,7 @@
             AddRkd addRkd = new AddRkd("");
             addRkd.StartPosition = FormStartPosition.CenterScreen;
             addRkd.ShowDialog();
+            Af04_Refresh();
 
         }
         #endregion
@@ -322,6 +364,8 @@
                 Af04GridView.CurrentRow.Cells["AAF418"].Value.ToString());
             rkdJS.StartPosition = FormStartPosition.CenterScreen;
             rkdJS.ShowDialog();
+            // The next settlement reads its values from the grid, so they must be current.
+            Af04_Refresh();
         }
         /// <summary>
         /// 修改入库单
@@ -346,6 +390,7 @@
 
             addRkd.StartPosition = FormStartPosition.CenterScreen;
             addRkd.ShowDialog();
+            Af04_Refresh();
         }
     }
 }
